Database upgrade entries can only hold a single batch today. A script written for the SQL Server tools, with GO on lines of its own, is sent to the server whole, so it fails or is misread and has to be cut up by hand first. Upgrades should accept such entries and run their batches in order, still all or nothing. GO inside a literal, a quoted name or a comment must stay untouched, and entries without separators must run exactly as now. When an upgrade fails, the trace should show the batch that failed; at present it shows only an array type name.

The upgrade loop takes each non-empty element of strUpgrade, puts it in CommandText as it stands and calls ExecuteNonQuery once. One array element is therefore always one batch. That suits single statements, but not scripts prepared in the usual SQL Server tools, where GO on its own line ends a batch. GO is a convention of those tools and not part of T-SQL, so the server gets a word it has no statement for. Depending on what precedes it, the server rejects the text or takes the word for a name.

Simply stripping the word is not enough, because the separation itself matters. CREATE PROCEDURE has to be the first statement of its batch, and a column added by ALTER TABLE generally cannot be used by a later statement compiled in the same batch. The text between separators has to go to the server as separate commands, in order, on the same command object, so that everything stays in the transaction the catch block rolls back.

A caller could already do this by giving every batch its own array element, and Application probably builds its commandList that way. That leaves the cutting to whoever prepares the script. Since this class already owns running the entries, I want the split here, behind the unchanged UpgradeDBVersion signature, so existing callers need no change.

The tempting shortcut is to compare each trimmed line with GO and cut there. That would damage entries that are valid today: a multi-line literal or a block comment may contain a line with just those two letters. So I use one regular expression that consumes literals, double-quoted names, bracketed names, line comments and block comments as whole matches, and has a named group for a bare GO line. Only matches where that group succeeded count as separators. Block comments nest in T-SQL, so the comment branch keeps a balance of openings and closings instead of stopping at the first closing mark. A doubled single quote needs no special care, since it merely makes one literal look like two adjacent ones, but a doubled closing bracket does and gets its own alternative.

Take an entry of three lines: ALTER TABLE T ADD C INT, then GO, then UPDATE T SET C = 0. Under the present lines, ExecuteNonQuery runs once with all three lines as its text, and the GO between the two statements makes it invalid. Under the new lines the separator is found on the second line, and ExecuteNonQuery runs twice, first with the ALTER and then with the UPDATE. For contrast, take PRINT 'a, GO, b' spread over three lines, with the quotes opening on the first and closing on the third. The literal is one match, the group for GO does not succeed, and the entry goes out as one command with its text unchanged, as it does now.

Entries without a separator must not change at all, and null needs attention here. A null element passes the comparison with the empty string today, and ExecuteNonQuery then throws and everything rolls back. The regular expression would throw a different exception for null, so the split skips the search in that case and returns the null as the only batch, which keeps the failure where it is. A whitespace-only element without GO also goes through untouched.

Once an entry has been cut, some pieces can be blank: a GO on the last line, one on the first, or two in a row. An empty CommandText makes ExecuteNonQuery throw, so blank pieces are dropped. An entry consisting only of GO then runs nothing and does not fail. The word matches in any letter case, with spaces or tabs around it and with either Windows or Unix line ends. A repeat count after GO, or a semicolon, is not recognised; such a line is sent as text, just as today.

The failure trace needs to change along with this. It formats strUpgrade itself, an array, so the first placeholder comes out as System.String[] and says nothing about what broke. With several batches per entry that gap hurts more. CommandText still holds the last batch handed over when the exception arrives, so I trace that. The present line removes single quotes from the message, probably because of where the trace ends up, and since SQL text is full of them I apply the same removal to the whole line. If the commit itself were to fail, the trace would name the last batch, which is worth knowing when reading it.

Tests should pin the split at both ends: the three-line example producing two commands in order, lower-case go with Windows line ends, trailing and doubled separators producing no empty command, and GO kept inside a literal, a bracketed name and a nested comment. Against a real database, a failing second batch should leave nothing of the first behind, and the exception should still reach the caller after the rollback.

@@ -1,8 +1,11 @@
 /*
  * Reads values from the SETTINGS table through BaseObject helpers keyed by this object's ID and
- * Name, and applies database upgrade scripts inside one serializable transaction.
+ * Name, and applies database upgrade scripts inside one serializable transaction. An upgrade entry
+ * may hold several batches separated by GO lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data;
 using BeldeRen.BaseClasses;
 using System.Data.SqlClient;
@@ -44,6 +47,51 @@
 			
 		}
 
+        // Finds the lines that hold only GO. Literals, quoted names and comments are matched as a
+        // whole, so a GO line inside one of them never ends up in the "go" group.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\n]*" +
+            @"|/\*(?:(?<open>/\*)|(?<-open>\*/)|(?!/\*|\*/).)*\*/" +
+            @"|(?<go>^[ \t]*GO[ \t]*\r?$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
+        // Cuts one upgrade entry into the batches between its GO lines. An entry without such a
+        // line comes back exactly as it was passed, null included.
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            int batchStart = 0;
+
+            if (script != null)
+            {
+                foreach (Match match in BatchSeparator.Matches(script))
+                {
+                    if (match.Groups["go"].Success)
+                    {
+                        AddBatch(batches, script.Substring(batchStart, match.Index - batchStart));
+                        batchStart = match.Index + match.Length;
+                    }
+                }
+            }
+
+            if (batchStart == 0)
+                batches.Add(script);
+            else
+                AddBatch(batches, script.Substring(batchStart));
+
+            return batches;
+        }
+
+        // Two GO lines in a row, or one at either end of the entry, leave nothing to execute.
+        private static void AddBatch(List<string> batches, string batch)
+        {
+            if (batch.Trim() != "")
+                batches.Add(batch);
+        }
+
         public void UpgradeDBVersion(String[] strUpgrade)
 		{
             SqlConnection Conn = new SqlConnection(Globals.ConnectionString);
@@ -65,8 +113,11 @@
                     // ExecuteNonQuery throw, which rolls back every statement.
                     if (strUpgrade[i] != "")
                     {
-                        theCommand.CommandText = strUpgrade[i];
-                        theCommand.ExecuteNonQuery();
+                        foreach (string batch in SplitBatches(strUpgrade[i]))
+                        {
+                            theCommand.CommandText = batch;
+                            theCommand.ExecuteNonQuery();
+                        }
                     }
                 }
 
@@ -75,7 +126,7 @@
 		    }
 		    catch(System.Exception e)
 		    {
-			    Debug.Trace( string.Format("ERROR: {0}: {1}", strUpgrade, e.Message.Replace("'","")));
+			    Debug.Trace( string.Format("ERROR: {0}: {1}", theCommand.CommandText, e.Message).Replace("'",""));
 			    // Rollback undoes all statements already run from the array, and the exception is
 			    // then rethrown to the caller.
 			    theCommand.Transaction.Rollback();
